While the loading overlay is up, the screen is dimmed and a message is shown, but taps and clicks still go through to the buttons underneath. That is because the overlay canvas has nothing that catches pointer events. During operations that must not be interrupted, the user can start a second action or leave the screen mid-request. Callers need a way to ask for the overlay to swallow input until it is hidden. Existing calls that pass only a message must behave exactly as they do now.

The static entry points build a single host object on first use. It gets a RectTransform, and a Canvas set to ScreenSpaceOverlay. Adding the component runs Awake, which creates a full-screen panel with a black Image at alpha 0.8 and a centered Text child. Show activates the host, sets the text and starts the native spinner. Hide stops the spinner and deactivates the host.

Visually this reads as a modal "please wait" screen, but it is not modal. In Unity's UI event system a Graphic only receives or blocks pointer events if its canvas has a raycaster component. Initialize adds a RectTransform and a Canvas, but no raycaster. The panel's Image has raycastTarget on by default, but no raycaster ever tests it, so clicks fall through to whatever canvases lie behind.

Take a single tap on a "Buy" button while Show("Connecting...") is up. Today the overlay draws over the button, the event system finds no hit on the overlay canvas, and the button's onClick fires. With a call that asks for blocking, the overlay canvas has an enabled GraphicRaycaster and the highest sort order. The panel Image is the topmost hit, and the button receives nothing.

I don't want to change what existing Show(string) calls do. Some callers may rely on the overlay being see-through for input, for example a cancel button on another canvas. So the one-argument Show keeps its signature and forwards to a new two-argument Show with blocking off. Blocking becomes an explicit choice at the call site.

I add the GraphicRaycaster once in Initialize, next to the Canvas, and keep it disabled. Show then sets its enabled flag from the argument on every call. Because the instance is shared, a blocking Show followed by a non-blocking one must turn blocking off again. Setting the state on every call handles that, and it avoids adding or destroying components each time. I keep references to the Canvas and the raycaster in instance fields, so Show doesn't have to look them up. Initialize fills those fields right after AddComponent returns. Awake does not touch them, so the order does not matter.

Enabling the raycaster alone is not enough. The event system ranks hits across canvases partly by sorting order. Another overlay canvas with a higher sortingOrder would still get the click, and would also draw above the dim panel. So while blocking, the canvas takes the highest value the sortingOrder field accepts, 32767, kept in a named constant. When blocking is off, it goes back to 0, the Canvas default, so a non-blocking Show draws and behaves as it does now. I considered always raising the sort order, but that would change rendering for every existing caller, which is not what was asked.

Hide needs no change. Deactivating the host disables the raycaster's GameObject, so nothing is blocked after Hide, whatever the last Show asked for. Hide called before any Show still goes through Initialize, which now creates the raycaster disabled. The Text child also has raycastTarget on, but it sits inside the panel, so it makes no difference. Blocking also depends on an EventSystem being present in the scene. That is probably the case in any scene with interactive UI, but it is the caller's responsibility. The native activity indicator is drawn by the platform and is unaffected either way.

A test should show the following. After Show(text) the raycaster is disabled and sortingOrder is 0. After Show(text, true) the raycaster is enabled and sortingOrder is 32767. A later Show(text) turns both back. A simulated pointer click over a button on a separate canvas reaches the button only in the non-blocking case. After Hide the button is clickable again. The header comment and the Initialize comment get updated to describe the new option.

@@ -3,6 +3,8 @@
  * a centered white message while the native activity indicator spins. Show and Hide create the
  * host object when needed. Adding the component runs Awake, which builds the panel and text
  * children before Show sets the text. Hide stops the spinner and deactivates the host.
+ * Show can optionally block input: the overlay then raycasts and sorts above every other
+ * screen-space canvas, so taps on the UI behind it are swallowed until Hide is called.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,14 @@
 	/// </summary>
 	static IndicatorWithMessage instance;
 	Text message;
+	Canvas canvas;
+	GraphicRaycaster raycaster;
+
+	/// <summary>
+	/// Sorting order used while input is blocked, so the overlay is drawn and raycast above
+	/// every other screen-space canvas.
+	/// </summary>
+	const int BlockingSortingOrder = 32767;
 
 	public string Text {
 		get { return message.text; }
@@ -62,7 +72,18 @@
 	}
 		
 	public static void Show( string message ) {
+		Show( message, false );
+	}
+
+	/// <summary>
+	/// Shows the overlay; when blockInput is true, taps and clicks on the UI behind it are
+	/// swallowed until Hide is called.
+	/// </summary>
+	public static void Show( string message, bool blockInput ) {
 		if( instance==null ) Initialize();
+		// The overlay is shared, so the blocking state is set on every call.
+		instance.raycaster.enabled = blockInput;
+		instance.canvas.sortingOrder = blockInput ? BlockingSortingOrder : 0;
 		instance.gameObject.SetActive(true);
 		// Awake has already built message when the component was added, so the assert in the
 		// setter holds.
@@ -84,8 +105,13 @@
 		
 		Canvas canvas = targetGO.AddComponent<Canvas>();
 		canvas.renderMode = RenderMode.ScreenSpaceOverlay ;
+		// Disabled until Show asks to block input, so by default touches still reach the UI behind.
+		GraphicRaycaster raycaster = targetGO.AddComponent<GraphicRaycaster>();
+		raycaster.enabled = false;
 
 		instance = targetGO.AddComponent<IndicatorWithMessage>();
+		instance.canvas = canvas;
+		instance.raycaster = raycaster;
 	}
 
 }
